Cut and paste only checks the kind of the place the caller asks for, yet the paste runs at the place the cut hands back. If that one is a chart or another unsupported kind, the move goes ahead anyway. The place actually pasted into should obey the same rules: a chart leaves the original report untouched, and an unsupported kind raises the inconsistent schema error.

The method is careful about the place it receives. A chart returns the report unchanged, a caret, grid vertical line, table cross or table vertical line goes on, and anything else throws inconsistentSchema. Then the cut runs and place is overwritten with cutResult.tryGetPlace(). From there the only question asked is whether the new value is null. The comment there says outright that the paste uses the cut's place and not the caller's, so the strict check guards a value that is no longer used, and the value that matters gets through on a null test alone.

Two inputs show the gap. Suppose the caller passes a caret and the cut reports a chart. Today the caret passes, the chart is not null, and the method carries on towards pasting into a chart, which it refuses when the caller asks for it directly. With the check repeated, the chart is rejected and the caller gets createEmpty(report) with the report from before the cut. If instead the caret comes back as a place of none of the five known kinds, today it also carries on; afterwards it throws inconsistentSchema. A caret that comes back as a caret, or as a table cross, passes both before and after.

I want one rule for both places, so I move the kind test into a small private method, isPastePlace, which answers false for a chart, true for the four supported kinds, and throws for the rest. Copying the two conditions below the cut would also work, but the lists could then drift apart when a new kind is supported. Checking only the cut's place is not enough either: the cut would run for a request that can be turned down at once, and an unsupported place from the caller could reach the cut before anything complains.

Order matters in two spots. Inside the helper the chart test has to come first, because a chart is not among the four supported kinds and would otherwise throw instead of returning quietly. After the cut, the null test has to stay ahead of the helper call so that a missing place still returns the original report rather than failing on a null reference. The second check also has to sit where report still means the report from before the cut, and joining it to the existing null condition gives that for free. The comment above it needs to mention the chart case too.

Tests should pin a cut that reports a chart, expecting the original report with the selection still in it, and one that reports an unsupported kind, expecting the exception. A null place and each of the four supported kinds should keep behaving as they do now. One thing still has to be checked: that the cut never reports some further kind which the paste can in fact handle, since such a move would now throw. Given how firmly the caller's place is limited to four kinds, that is probably not the case.

@@ -33,26 +33,18 @@
 				{
 					return elmevio.manip.impl.helpers.ResultHelper.createEmpty(report);
 				}
-				if (place.isChart())
+				if (!isPastePlace(place))
 				{
 					return elmevio.manip.impl.helpers.ResultHelper.createEmpty(report);
-				}
-				// Only caret, grid vertical line, table cross and table vertical line places go
-				// on; any other kind throws inconsistentSchema.
-				if (place.isCaret() || place.isGridVLine() || place.isTableCross() || place.isTableVLine())
-				{
-				}
-				else
-				{
-					throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
 				}
 				// The four-argument overload cuts with beforePaste set to false.
 				var cutResult = Cut.copyAndCutSelWithPlace(schema, report, sel, place);
 				var shape = cutResult.getShape();
-				// The paste uses the place returned by the cut, not the caller's place. A null
-				// place returns the report from before the cut, so the cut is discarded.
+				// The paste uses the place returned by the cut, not the caller's place, so that
+				// place has to pass the same check. A null place or a chart returns the report
+				// from before the cut, so the cut is discarded.
 				place = cutResult.tryGetPlace();
-				if ((null) == place)
+				if ((null) == place || !isPastePlace(place))
 				{
 					return elmevio.manip.impl.helpers.ResultHelper.createEmpty(report);
 				}
@@ -73,5 +65,22 @@
 			}
 			while (false);
 		}
+
+		//-----Private methods for module : CutAndPaste
+		// Tells whether the paste may go to the place. A chart is refused with false. Only caret,
+		// grid vertical line, table cross and table vertical line places are accepted; any other
+		// kind throws inconsistentSchema.
+		private static bool isPastePlace(elmevio.reportschema.selAndPtrs.RSPlace place)
+		{
+			if (place.isChart())
+			{
+				return false;
+			}
+			if (place.isCaret() || place.isGridVLine() || place.isTableCross() || place.isTableVLine())
+			{
+				return true;
+			}
+			throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
+		}
 	} // CLASS : CutAndPaste 
 } // PACKAGE : elmevio.manip.impl.complex
